The marathon settlement page shows the coins from single answers and the bonus total, but it never tells the player how many 20-answer bonuses they earned, or how many more correct answers they needed for the next one. Players cannot tell whether they were close to another bonus, so the bonus rule stays invisible. The settlement page should also show the number of bonuses earned and the distance to the next bonus. Existing form prefabs that lack the new text slots must keep opening and paying out exactly as before.

In the settlement branch of OnOpen, the form reads allCorrect from m_Params.RoomData.AnswerSuccessCount. It writes the best score, the correct count, the single-answer reward, the bonus reward and the total into five Text fields, and then grants the total through AddCoin. The bonus is allCorrect / 20 * GlobalData.MarathonTwentyReward. Only the product is displayed, so the player sees a coin figure and never the count of bonuses or how near the next one was.

The numbers the page should add come straight from the same arithmetic. The count of bonuses is allCorrect / 20, which the code already works out inside the bonus expression. The distance to the next bonus is 20 minus allCorrect % 20. Neither needs data the form does not already hold, so this belongs in this form and nowhere else.

The literal 20 appears in the bonus expression, and the new distance calculation needs the same value. If the two sites each carry their own literal they can drift apart. I will pull the interval into a private const, BonusInterval, set to 20, and use it in both places. It stays private because nothing outside the form should depend on it. The reward amounts still come from GlobalData, and the interval is part of how this form does the counting. The comment above the reward lines talks about "every full 20". I will reword it to name the constant, so it stays true if the value ever changes.

For display I add two serialized Text fields, m_SettlementBonusCount and m_SettlementNextBonusNum. They follow the naming and public-with-SerializeField pattern of the other settlement texts. Prefabs built before these fields exist will leave them unassigned, so Unity hands the form nulls. The existing fields are dereferenced without checks, but these new ones must be checked. Otherwise an old prefab would throw in OnOpen before AddCoin runs, and the player would lose their coins. That is a compatibility need, not a general null guard. The fields are optional by design, and if one is missing its line is simply not shown.

I put the two writes in a small private helper, RefreshBonusProgress(int allCorrect), next to the other non-callback methods rather than inline. The settlement branch is already long, and the helper keeps the optional-field checks together. The helper only displays. It does not touch answerReward, bonusReward or the AddCoin call, so the coins granted, the order of the texts and the moment of the grant all stay as they are. It is called just after the bonus text is written and before the total, which keeps the reward texts grouped.

Edge cases. When allCorrect is 0, the count is 0 and the next bonus is 20 away. When allCorrect is an exact multiple such as 40, the remainder is 0, so the distance shows 20 and not 0. The bonus has just been earned and the next one is a full interval ahead, which is the honest figure. AnswerSuccessCount should never be negative. If it were, C# % would give a negative remainder and the distance would show more than 20, and / would give a negative count. For display only, I clamp the input with Mathf.Max(allCorrect, 0). Mathf is in UnityEngine, which the file already imports. The clamp does not feed the grant, so the payout stays exactly what the current code computes.

An example with 45 correct answers. Today the page shows 45 correct, a reward of 45 × MarathonOneReward, and a bonus of 2 × MarathonTwentyReward, along with the best score and the total. Afterwards the same three figures appear unchanged, plus a bonus count of 2 and a distance of 15, since 45 % 20 is 5 and 20 − 5 is 15. With 19 correct the bonus today is 0 coins with no hint why. Afterwards the count reads 0 and the distance reads 1, which shows the player they missed a bonus by one answer.

Nothing changes on the intro page. It still shows the best score and the two reward rates, and the new fields are only written in the settlement branch. If the form is reused after a settlement, the new texts keep their old values on the intro root. That does not matter because the settlement root is inactive there. The header comment at the top describes the settlement page as computing and granting coins, so I extend it to say the page also shows bonus progress. That keeps the summary accurate.

Callers are unaffected. The answer form opens this one with a MarathonParams as before, and the form id is unchanged. No public member is renamed or removed. The new public fields are additive and only matter to the prefab. No saved data or server format is involved, because AddCoin receives the same amount.

A test should pin down the helper's outputs for 0, 19, 20, 40 and 45 correct: counts 0, 0, 1, 2, 2 and distances 20, 1, 20, 20, 15. It should check that opening a settlement with the new fields unassigned still writes the original five texts and grants answerReward + bonusReward. It should also check that for 45 correct the bonus text still equals 2 × MarathonTwentyReward now that the literal is replaced by the constant.

@@ -1,6 +1,7 @@
 /*
  * Shows marathon mode either as an intro page with the best score and the reward rates, or after a
- * run as a settlement page that computes and grants the coins earned. MarathonParams decides which
+ * run as a settlement page that computes and grants the coins earned, and shows how many bonuses were
+ * reached and how far the next one was. MarathonParams decides which
  * root is active, and a how-to-play panel overlays either one. Start and try-again both reset the
  * current room's score and open the answer form with a question from the parameterless
  * GM.Question(). Back clears the room and asks the game procedure to move on.
@@ -44,8 +45,16 @@
         public Text m_SettlementBonusNum;
         [SerializeField]
         public Text m_SettlementAllScore;
+        // Optional: prefabs without these texts simply skip the bonus progress display.
+        [SerializeField]
+        public Text m_SettlementBonusCount;
+        [SerializeField]
+        public Text m_SettlementNextBonusNum;
         [SerializeField]
         public GameObject m_SettlementTryAgainBtn;
+
+        // Number of correct answers needed for each MarathonTwentyReward bonus.
+        private const int BonusInterval = 20;
 
         private MarathonParams m_Params;
 
@@ -84,12 +93,13 @@
                 m_SettlementMaxCorrectNum.text = GameEntry.GM.PlayerInfo.MarathonMaxCorrect.ToString();
                 m_SettlementCorrectNum.text = allCorrect.ToString();
                 // Each correct answer pays MarathonOneReward, plus MarathonTwentyReward for every
-                // full 20; integer division drops the remainder, so 45 correct earns 45 single
-                // rewards and 2 bonuses.
+                // full BonusInterval (20); integer division drops the remainder, so 45 correct earns
+                // 45 single rewards and 2 bonuses.
                 int answerReward = allCorrect * GlobalData.MarathonOneReward;
                 m_SettlementRewardNum.text = answerReward.ToString();
-                int bonusReward = allCorrect / 20 * GlobalData.MarathonTwentyReward;
+                int bonusReward = allCorrect / BonusInterval * GlobalData.MarathonTwentyReward;
                 m_SettlementBonusNum.text = bonusReward.ToString();
+                RefreshBonusProgress(allCorrect);
                 m_SettlementAllScore.text = (answerReward + bonusReward).ToString();
                 // The grant happens inside OnOpen itself, once for each settlement opening.
                 GameEntry.GM.PlayerInfo.AddCoin(answerReward + bonusReward);
@@ -100,6 +110,24 @@
         protected override void OnClose(object userData)
         {
             base.OnClose(userData);
+        }
+
+        // Shows how many bonuses the run reached and how many more correct answers the next one
+        // needed. Display only: the coins granted in OnOpen do not depend on it.
+        private void RefreshBonusProgress(int allCorrect)
+        {
+            int counted = Mathf.Max(allCorrect, 0);
+            int bonusCount = counted / BonusInterval;
+            // An exact multiple has just earned its bonus, so the next one is a full interval away.
+            int toNextBonus = BonusInterval - counted % BonusInterval;
+            if (m_SettlementBonusCount != null)
+            {
+                m_SettlementBonusCount.text = bonusCount.ToString();
+            }
+            if (m_SettlementNextBonusNum != null)
+            {
+                m_SettlementNextBonusNum.text = toNextBonus.ToString();
+            }
         }
 
         #region 点击回调
